The mail categorizer in the directory tests treats the spelling of an address as significant. A recipient whose address differs from the stored mail only in letter case is paired with no directory entry, although a mail search does not normally distinguish case, and two spellings of one address put two clauses in the search filter. Recipients should be recognised as directory users whatever the case of their address, and each address should be searched for once per batch. Tests should cover both, because senders type addresses in any case and a known user must not count as external.

The weak point is the comparison in `GetCategorizedItems`. It picks an entry with `e.Mail == item.Key`, which is an ordinal comparison, so a single capital letter is enough to make it false. `FirstOrDefault` then returns null, and the recipient is passed on as a `CategorizedItem` without a directory entry. The `mail` attribute is matched without regard to case under the usual directory schemas, so the search itself probably returns the right entry, and the test categorizer then throws that result away.

Take the stored address written entirely in upper case as an example. Under the present lines the filter holds one clause with the upper-case value, the entry that comes back has the lower-case mail, `==` gives false, and the `CategorizedItem` carries null. With a comparison that ignores case the same input yields the entry, so the recipient is handled as a directory user. An address that belongs to nobody still matches nothing and still gives null, which is what the existing external case relies on.

I use `StringComparison.OrdinalIgnoreCase` in a small helper, `IsSameMail`. Ordinal rules suit addresses because the result must not depend on the culture of the machine that runs the tests. `string.Equals` also accepts null on either side, so an entry without a mail value is simply not a match, as it is today. A dictionary keyed by mail would avoid scanning the set for each recipient, but it would need separate handling for null and repeated mails, and the batches here are tiny.

Lower-casing the key inside `Recipient` would be another way to do it. I decide against that because the recipient would no longer carry the address it was given, and the tests could not show that a differently spelled address works. It would also assume that every stored mail is lower case, which is a property of the test data and not a rule.

The key for an entry needs attention as well. `GetEntryKey` returns `entry.Mail`, while `GetCategorizedItems` hands over `item.Key`. Today a match implies that the two strings are identical, so they cannot disagree. Once a match may differ in case, they can. I have `GetEntryKey` return the recipient's own spelling when both name the same address, and `entry.Mail` in every other case. I do not know from these lines whether the base class ever passes a null item, so the method checks for null and falls back to `entry.Mail`, which is the present result.

The same rule about case belongs in `GetBatchLDAP`. For two recipients with the same address, one in lower case and one in upper case, the present code builds a filter with two mail clauses that ask for the same thing. Applying `Distinct` with `StringComparer.OrdinalIgnoreCase` to the keys leaves one clause, in the spelling that comes first. Two different addresses still give two clauses in their original order. Both recipients remain in the `items` sequence that `GetCategorizedItems` walks, so leaving out a clause does not drop a recipient.

To test the filter I need to see it, so the categorizer keeps each filter it builds in a public list, in the same way as it already keeps the external recipients. Asserting that this list holds exactly one element also checks the statement in the comment that one search covers the whole batch. The expected text is built with `StandardQueries.HasAttributeValue`, so the test does not repeat how a clause is formatted, and it is compared without regard to case because either spelling would be a correct search term.

Two tests pin this down. The first is a theory with one address whose local part contains capitals and one whose domain is in upper case. It expects the title "Account Manager" from `GetCachedProperty` and an empty `External` list. Reading the property through the recipient matters, because it shows that the value can be reached under the spelling the recipient carries, and not merely that the entry was found. The second looks up both spellings in one batch and expects a single clause and no external recipient.

One assumption remains to be checked when the tests run: the local test directory has to apply the usual case-insensitive matching to `mail`. If it does not, the theory fails at the search and not at the pairing. The existing test keeps all its assertions, and the opening comment has to describe distinct addresses and the comparison that ignores case, since its present wording speaks of a filter over all recipients.

@@ -1,9 +1,11 @@
 /*
  * Tests CategorizerBase against the local test directory, with a categorizer keyed by mail
- * address. It builds one OR filter over all recipients and matches each returned entry back to a
- * recipient by its mail. The test expects the directory user's requested property to be cached,
- * and the address with no entry to reach ClassifyExternal.
+ * address. It builds one OR filter over the distinct addresses and matches each returned entry
+ * back to its recipients by mail, ignoring case. The tests expect the directory user's requested
+ * property to be cached however the address is spelled, and the address with no entry to reach
+ * ClassifyExternal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melmeto.DirectoryServices;
@@ -31,18 +33,26 @@
 			/// </summary>
 			private readonly ICacheManager cache = new CacheManager(new Cache(new NullBackingStore(), null), null, null);
 			public readonly List<Recipient> External = new List<Recipient>();
+			/// <summary>Every search filter built so far, in order.</summary>
+			public readonly List<string> Filters = new List<string>();
 
 			protected override ICacheManager Cache { get { return cache; } }
 			protected override void ClassifyExternal(Recipient item) { External.Add(item); }
 			protected override void ClassifyImpl(Recipient item) { }
 			protected override bool ShouldLookup(Recipient item) { return true; }
-			protected override string GetEntryKey(LocalDirectoryEntry entry, Recipient item) { return entry.Mail; }
+			// The recipient's own spelling wins, so that this key agrees with the one that
+			// GetCategorizedItems passes on.
+			protected override string GetEntryKey(LocalDirectoryEntry entry, Recipient item) { return item != null && IsSameMail(entry.Mail, item.Key) ? item.Key : entry.Mail; }
+			private static bool IsSameMail(string left, string right) { return string.Equals(left, right, StringComparison.OrdinalIgnoreCase); }
 
 			protected override string GetBatchLDAP(IEnumerable<Recipient> items)
 			{
-				// For two recipients this gives "(|", a mail clause for each, then ")": one search
-				// covers the whole batch.
-				return "(|" + string.Concat(items.Select(i => StandardQueries.HasAttributeValue(DirectoryAttributes.Mail, i.Key))) + ")";
+				// For two different addresses this gives "(|", a mail clause for each, then ")": one
+				// search covers the whole batch. Spellings that differ only in case share a clause.
+				var addresses = items.Select(i => i.Key).Distinct(StringComparer.OrdinalIgnoreCase);
+				var filter = "(|" + string.Concat(addresses.Select(a => StandardQueries.HasAttributeValue(DirectoryAttributes.Mail, a))) + ")";
+				Filters.Add(filter);
+				return filter;
 			}
 
 			protected override IEnumerable<CategorizedItem<string, Recipient>> GetCategorizedItems(IEnumerable<Recipient> items, LocalDirectoryEntrySet itemSet)
@@ -51,7 +61,7 @@
 				{
 					// FirstOrDefault gives null when no entry has this address, so the item is
 					// passed on with no directory entry.
-					var entry = itemSet.Cast<LocalDirectoryEntry>().FirstOrDefault(e => e.Mail == item.Key);
+					var entry = itemSet.Cast<LocalDirectoryEntry>().FirstOrDefault(e => IsSameMail(e.Mail, item.Key));
 					yield return new CategorizedItem<string, Recipient>(item, item.Key, entry);
 				}
 			}
@@ -76,5 +86,39 @@
 				Assert.Equal(new[] { outsider }, categorizer.External);
 			}
 		}
+
+		[Theory]
+		[InlineData("Alice.Green@melmeto.test")]
+		[InlineData("alice.green@MELMETO.TEST")]
+		public void LookupFindsDirectoryUsersWhateverTheCaseOfTheAddress(string address)
+		{
+			using (var categorizer = new MailCategorizer())
+			{
+				categorizer.RequestCachedProperty("title");
+				var recipient = new Recipient(address);
+
+				categorizer.Lookup(new[] { recipient });
+
+				Assert.Equal("Account Manager", categorizer.GetCachedProperty(recipient, "title"));
+				Assert.Empty(categorizer.External);
+			}
+		}
+
+		[Fact]
+		public void LookupSearchesOnceForAnAddressSpelledTwoWays()
+		{
+			using (var categorizer = new MailCategorizer())
+			{
+				var lower = new Recipient("alice.green@melmeto.test");
+				var upper = new Recipient("ALICE.GREEN@MELMETO.TEST");
+
+				categorizer.Lookup(new[] { lower, upper });
+
+				// Either spelling will do as the search term, but there must be only one clause.
+				var expected = "(|" + StandardQueries.HasAttributeValue(DirectoryAttributes.Mail, lower.Key) + ")";
+				Assert.Equal(expected, Assert.Single(categorizer.Filters), ignoreCase: true);
+				Assert.Empty(categorizer.External);
+			}
+		}
 	}
 }
